A details page loads its model from the database only once, when it is navigated to. If the record changes while the page is open, the user has to close and reopen the page to see the current data. The page should offer a refresh command that reloads the shown model on demand. After each load, the edit and delete commands should re-check whether they are allowed.

Today the only place that reloads anything is `OnNavigatedTo`. It wraps the navigation argument with `Resource.ToViewModelItem` and then calls the protected virtual `Refresh`, which calls `ViewModel.Model.Refresh()`. Nothing else in the class calls `Refresh`. The page exposes only `OpenEditPageCommand` and `DeleteCommand`, so a view cannot ask for fresh data. A user who leaves a bank's details open while another window changes that bank keeps looking at stale values. A second gap is that the two commands are built in the constructor, before any model exists. Nothing tells them to re-query `CanExecute` once a model has been loaded. Their answers come from `AuthorizedToUpdate` and `AuthorizedToDelete` on the resource, called with the model, and those can change when the model's data changes.

I want to add a public `RefreshCommand` next to the other two commands. The views of every details page, such as the bank, client and user pages, can bind it without any change to the subclasses. Its action goes through a private `Reload` method. `Reload` calls the existing virtual `Refresh`, so subclasses that override `Refresh` to reload related data keep that behaviour on a manual refresh too. It then raises `NotifyCanExecuteChanged` on the edit, delete and refresh commands. `OnNavigatedTo` calls `Reload` instead of `Refresh` directly, so the first load and any later manual reload take the same path.

Another option is to make `Refresh` itself raise the notifications. I don't want that, because `Refresh` is an extension point. An override that does not call base would silently lose the notifications. Keeping the notifications in a private method that wraps the virtual call avoids that.

`ViewModel` is `null!` until navigation, so the refresh command cannot run before then. Its `CanExecute` is `ViewModel != null`. Before navigation, `RefreshCommand.CanExecute(null)` returns false. After `OnNavigatedTo` receives a `Bank`, it returns true, and the `NotifyCanExecuteChanged` call in `Reload` tells a bound button to enable itself. Unlike the other two checks, this one does not read `ViewModel.Model`, so it is safe to query early. The constructor comment currently says both commands depend on navigation. I need to reword it to cover the third command. The other visible change for callers is that navigating to a page now raises `CanExecuteChanged` on the edit and delete commands, where before nothing did. Bindings can only gain from that. A wrong-typed argument still throws the same `ArgumentException` before anything is assigned or notified.

Take an example. A details page navigated to a `Client` shows its data. Under the present code, if the record is then changed elsewhere, the page keeps the old values until it is reopened. With the new command, executing `RefreshCommand` calls `Model.Refresh()` again, and the edit and delete buttons re-evaluate their authorization against the reloaded state. A test should check three things. `RefreshCommand` cannot execute before navigation. It can execute after navigation. Executing it raises `CanExecuteChanged` on `DeleteCommand` and `OpenEditPageCommand`.

@@ -26,6 +26,8 @@
 
         public IRelayCommand DeleteCommand { get; }
 
+        public IRelayCommand RefreshCommand { get; }
+
         private readonly IDialogService dialogService;
 
         public virtual string Title => Resource.ModelSingular + ": " + Resource.GetDisplayName(ViewModel.Model);
@@ -39,10 +41,12 @@
             this.navigationService = navigationService;
             this.dialogService = dialogService;
             this.Resource = MakeResource();
-            // The CanExecute checks of both commands read ViewModel, so they only give meaningful
-            // answers once a model has been navigated to.
+            // The CanExecute checks of the edit and delete commands read ViewModel, so they only give
+            // meaningful answers once a model has been navigated to. The refresh command stays
+            // disabled until then.
             OpenEditPageCommand = new RelayCommand(OpenEditPage, () => Resource.AuthorizedToUpdate(ViewModel.Model));
             DeleteCommand = new RelayCommand(Delete, () => Resource.AuthorizedToDelete(ViewModel.Model));
+            RefreshCommand = new RelayCommand(Reload, () => ViewModel != null);
         }
 
         private void Delete()
@@ -83,7 +87,17 @@
             }
 
             ViewModel = Resource.ToViewModelItem(model)!;
+            Reload();
+        }
+
+        private void Reload()
+        {
             Refresh();
+            // Reloading may change what the current user is allowed to do with the model, so the
+            // commands re-evaluate their CanExecute checks after every load.
+            OpenEditPageCommand.NotifyCanExecuteChanged();
+            DeleteCommand.NotifyCanExecuteChanged();
+            RefreshCommand.NotifyCanExecuteChanged();
         }
 
         protected virtual void Refresh()
